When the volume or balance indicator refresh runs on a CROS/BiCROS receiver, it mutes position-changed notifications on the other side's instrument while it updates that instrument. If anything fails partway through the refresh, the muting is never lifted, so the other side can stay silent about later position changes for as long as that instrument object lives. Muting must always end when the refresh ends, whether it succeeds or fails. The failure itself should still reach the caller unchanged, and refreshes that succeed or have no instrument to update should behave as they do today.

Both routines pick the instrument to work on first. For a receiver, hiaInstrument becomes the result of GetOtherSideInstrument and isCrosDevice is set to true. Inside the not-null block each then calls BeginSuppressionOfPositionChangedNotificationsForChangesFromOtherSide, does its work, and calls the matching End method as the last statement of the block. Nothing ties the two calls together except that execution normally reaches the bottom. The comment in the volume routine says so outright: the End call runs only when no call in between throws.

That matters because the muted object is not the one the caller passed in. If an exception escapes halfway, the caller sees a failure on its own instrument, while the instrument on the other side is left in a suppressed state nobody asked to keep. If the caller catches the exception and carries on, that side probably goes on swallowing its notifications, and the symptom appears far from the cause. Gesture and step-size adjustments call the volume routine directly, so this is an ordinary path, not a rare maintenance one.

One failure can be read straight from the code. Take a receiver ai that is not an HIAInstrument, whose other side is one. The redirect gives a non-null hiaInstrument and isCrosDevice is true, so Begin runs on the other side. The next statement casts ai to HIAInstrument for SetDigitalVC2GToneIndex and throws InvalidCastException. Today that means one Begin and no End. With the new structure the same input still throws InvalidCastException from the same cast, but End runs on the way out, giving one Begin and one End. For a receiver where nothing fails, both versions give one Begin and one End, and End is still the last thing the routine does to that instrument.

The natural tool is try/finally, with Begin placed immediately before the try. I keep Begin outside on purpose: if Begin itself fails, suppression may never have started, and an unmatched End could upset whatever bookkeeping sits behind the pair. I don't know whether that is a counter or a flag, and this placement is right for either. A catch block would be the wrong choice, since the goal is to clean up and not to hide or translate the failure. One limit remains: if End throws inside the finally, its exception replaces the first one. I accept that, because there is no sensible recovery at this level.

To make room for the try I turn the not-null check into an early return. Nothing follows that block in either method, so returning when hiaInstrument is null is equivalent to skipping it. The try block then sits at the depth the old if block had, so the long run of indicator updates keeps its indentation and the change stays easy to review. A shared helper that takes the work as a delegate would also guarantee the pairing, but it would push two long bodies into lambdas for the sake of two call sites.

The two routines call each other for the related refresh, passing hiaInstrument and true for the last argument. That call falls inside the try, so a failure in the nested routine also lifts the muting started by the outer one. If the nested call starts a suppression of its own, it closes it in its own finally, so the calls unwind in the right order. Non-receiver instruments keep isCrosDevice false, and both Begin and End stay skipped for them even when something throws.

The comments need to follow the code. The volume routine's remark that End depends on nothing throwing becomes false, and the balance routine's remark about the End call further down should say what now guarantees it.

Tests should use a receiver with a stand-in other side that counts Begin and End calls. For each routine, one case completes normally and one throws partway, and both expect equal counts; the throwing case also checks that the original exception type reaches the caller. A third case with no other-side instrument should return quietly, and a non-receiver that throws should show no Begin or End at all.

@@ -357,13 +357,15 @@
                     hiaInstrument = ai.GetOtherSideInstrument() as HIAInstrument;
                     isCrosDevice = true;
                 }
-                if (hiaInstrument is not null)
-                {
-                    // Notifications from the other side are muted for the duration of the updates.
-                    // The matching End call sits at the bottom of this block, and it runs only
-                    // when no call in between throws.
-                    if (isCrosDevice) hiaInstrument.BeginSuppressionOfPositionChangedNotificationsForChangesFromOtherSide();
-
+                if (hiaInstrument is null) return;
+
+                // Notifications from the other side are muted for the duration of the updates.
+                // The matching End call sits in the finally block below, so it also runs when a
+                // call in between throws.
+                if (isCrosDevice) hiaInstrument.BeginSuppressionOfPositionChangedNotificationsForChangesFromOtherSide();
+
+                try
+                {
                     // This runs on ai itself, not on hiaInstrument, and before any thresholds are
                     // refreshed. The plain cast requires ai to be an HIAInstrument.
                     SetDigitalVC2GToneIndex((HIAInstrument)ai);
@@ -443,9 +445,11 @@
                         // call back into this method.
                         CalculateAvailableStateAndEnabledPositionForBalanceIndicators(hiaInstrument, true, true);
                     }
-
+                }
+                finally
+                {
                     // Ends the notification suppression only when it was started for the CROS
-                    // redirect.
+                    // redirect. A failed refresh must not leave the other side muted.
                     if (isCrosDevice)
                     {
                         hiaInstrument.EndSuppressionOfPositionChangedNotificationsForChangesFromOtherSide();
@@ -479,12 +483,14 @@
                     hiaInstrument = ai.GetOtherSideInstrument() as HIAInstrument;
                     isCrosDevice = true;
                 }
-                if (hiaInstrument is not null)
-                {
-                    // Bracketed by the End call further down, which only runs when isCrosDevice is
-                    // set.
-                    if (isCrosDevice) hiaInstrument.BeginSuppressionOfPositionChangedNotificationsForChangesFromOtherSide();
-
+                if (hiaInstrument is null) return;
+
+                // Bracketed by the End call in the finally block below, which only acts when
+                // isCrosDevice is set.
+                if (isCrosDevice) hiaInstrument.BeginSuppressionOfPositionChangedNotificationsForChangesFromOtherSide();
+
+                try
+                {
                     //Store off the balance thresholds
                     // Update Balance Indicators which use the same threshold as home tone
                     if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.CrosBiCrosFittingEnabled))
@@ -540,8 +546,11 @@
                         // call back here.
                         CalculateAvailableStateAndEnabledPositionForVolumeIndicators(hiaInstrument, true, true);
                     }
-
-                    // Restores position-changed notifications on the other side.
+                }
+                finally
+                {
+                    // Restores position-changed notifications on the other side, also when the
+                    // refresh above fails.
                     if (isCrosDevice)
                     {
                         hiaInstrument.EndSuppressionOfPositionChangedNotificationsForChangesFromOtherSide();
